The school-test read does too much in one method. Numbering the questions, encoding the pages, calling the function and filling in missing reply fields are all interleaved. The function's name is spelled out separately for the call, the error and the trace. The rule that a word with no confidence counts as low is also written twice, once for the value and once for the parent-review flag, so the two can drift apart. Please untangle this so each rule is stated once. Requests, results, ordering, exceptions and trace text must all stay exactly as they are.

ReadAsync carries three jobs in one body. It turns the word list and the JPEG pages into a request, it makes and times the call, and it translates the reply into a SchoolTestReading. Only the middle job needs the client, the cancellation token or the stopwatch. The other two are pure translation between shapes, yet they take up most of the method, and their explanatory comments sit between the steps of the round trip.

The weakness that matters most is the handling of a word's confidence. The present lines pass w.Confidence ?? "low" as the reading's confidence and then, separately, compute NeedsParentReview from w.Confidence is "low" or "medium" or null. The trailing null in that pattern only exists because the default in the line above is "low". The policy "missing means low" is therefore encoded twice, in two different notations, and nothing ties them together.

Suppose somebody later decides that a missing confidence should read as "medium", or that medium no longer needs review. Changing one expression and not the other still compiles and still gives plausible output. The result could be a word labelled with one confidence and flagged as if it had another. Since the flag decides whether a parent is asked to check a reading, I want the two values to be unable to disagree by construction.

The fix is to settle the confidence first and derive the flag from the settled value. A local holds Confidence ?? "low", that local goes into the reading, and the flag is confidence is "low" or "medium". The null case disappears from the pattern because null can no longer reach it. The default is then stated in one place, and the review rule speaks only about real confidence strings.

Two inputs show that the results match. For a word with ordinal 3 and no confidence, the present lines give confidence "low", and the pattern matches on null, so the flag is true. Under the new lines the local becomes "low", the reading carries "low", and the pattern matches "low", so the flag is again true. For a word with confidence "high", both forms carry "high" through and give false. An unexpected string such as "unsure" also passes through unflagged in both, and I keep that on purpose, since this work is not the place to tighten it.

That logic reads nothing but the fields of one reply word, so I put it on WordReadingDto as a ToReading method. The whole-reply defaults follow the same reasoning: the "none" score confidence, the empty word list and the trimmed notes depend only on the reply, so ReadSchoolTestResponse gets its own ToReading that calls the per-word one. ReadAsync then ends with a single return payload.ToReading().

I considered private static helpers on the reader instead. They would shorten ReadAsync just as well, but the defaults would then live apart from the nullable properties that make them necessary. With the method directly under the properties, anyone who adds a reply field finds the place where its absence is handled. A separate mapper class would be more machinery than one caller deserves, and the reply types are private to this reader anyway.

The request side gets the matching treatment. A static Create on ReadSchoolTestRequest takes the language, the pages and the optional words, numbers the questions and encodes the pages. For the words cat and dog it still yields ordinals 1 and 2 with those texts, and for a null or empty list it still leaves Words null. I keep the numbering ahead of the encoding, as it is today, so that even malformed input fails at the same step.

One dependency has to move along with it. The trace line currently inspects the local questions to choose between "total-score" and "per-word", and that local goes away. The request's Words property receives exactly that value, so testing request.Words for null gives the same answer. It also reads more honestly, because the trace now describes what was actually sent.

The function name is the remaining duplication. "assess-handwriting" is written out in the PostAsync call, in the InvalidOperationException message and in the trace text. A private constant, FunctionName, feeds all three. The exception still says "assess-handwriting returned no content." and the trace still begins "assess-handwriting (school test):", so anything that searches for those texts keeps working.

Ordering deserves care because it is easy to disturb when mapping code moves. The present chain maps each word first and then applies OrderBy on the ordinal. LINQ's OrderBy is stable, so two entries sharing an ordinal stay in reply order. I keep the same sequence: select, order, list, read-only wrapper. A reply with ordinals 2, 1, 2 still comes out as 1, 2, 2, with the two entries for 2 in the order they arrived.

Serialization is the other thing to leave alone. The added members are methods, which System.Text.Json does not write out or try to bind, so the request body gains no field and the reply binds as it does now. I also leave the property declarations as ordinary settable ones. Turning these shapes into positional records is tempting, but it would change how the reply types are constructed during deserialization and would do nothing for the duplicated rules.

Outside this class nothing should notice. The application registers the reader as a singleton behind ISchoolTestReader, and the class keeps its name and interface. The timer still starts before the post and stops before the trace, so request building and reply mapping stay outside the measured time. The opening file comment does need rewording, because it says that ReadAsync itself builds the request and fills in the defaults, which stops being true.

Tests should go through ReadAsync with a canned HTTP reply, if the client allows a stub handler, which I still have to check. The cases worth pinning are a word with no confidence giving "low" and a true flag, "medium" flagged, "high" not flagged, out-of-order and duplicate ordinals, and a reply with no words, notes or score confidence. On the request side, a test should confirm that two words are numbered 1 and 2 and that an empty list produces the same body as a null one. A literal null reply should still raise the same message.

@@ -1,8 +1,9 @@
 /*
  * Reads a photographed school test by posting every page, base64-encoded, in one request to the
  * assess-handwriting Edge Function, optionally with a numbered question list. The reply is then
- * mapped into a SchoolTestReading. ReadAsync builds the request, times the round trip, logs which
- * kind of read it was, and replaces missing reply fields with defaults. Per-word readings come
+ * mapped into a SchoolTestReading. ReadAsync sends the request, times the round trip and logs which
+ * kind of read it was. The request type numbers the questions and encodes the pages, and the reply
+ * types replace their own missing fields with defaults. Per-word readings come
  * back sorted by ordinal and are flagged for parent review when their confidence is low, medium or
  * missing.
  */
@@ -24,6 +25,8 @@
 // in the same breath as the upload.
 public sealed class EdgeFunctionSchoolTestReader : ISchoolTestReader
 {
+    private const string FunctionName = "assess-handwriting";
+
     private readonly EdgeFunctionClient _client;
     private readonly CloudBackendOptions _options;
 
@@ -48,57 +51,22 @@
         // any request is made.
         ArgumentOutOfRangeException.ThrowIfZero(jpegImages.Count, nameof(jpegImages));
 
-        // Ordinals are 1-based list positions, so words [cat, dog] become questions 1 and 2. A
-        // null or empty list yields null, which the trace reports as a total-score read.
-        var questions = words is { Count: > 0 }
-            ? words.Select(static (w, i) => new WordDto { Ordinal = i + 1, Text = w.WordText }).ToList()
-            : null;
-
-        // Unlike the handwriting request, this shape carries no mode, word id or pinyin, only the
-        // language, the pages and the numbered question text.
-        var request = new ReadSchoolTestRequest
-        {
-            Language = language,
-            Images = [.. jpegImages.Select(static jpeg => new ImageDto
-            {
-                Data = Convert.ToBase64String(jpeg),
-                MediaType = "image/jpeg",
-            })],
-            Words = questions,
-        };
+        var request = ReadSchoolTestRequest.Create(language, jpegImages, words);
 
         // Timing covers the POST and reading the reply, and a literal null body throws.
         var timer = Stopwatch.StartNew();
-        using var response = await _client.PostAsync("assess-handwriting", request, ct).ConfigureAwait(false);
+        using var response = await _client.PostAsync(FunctionName, request, ct).ConfigureAwait(false);
         var payload = await response.Content.ReadFromJsonAsync<ReadSchoolTestResponse>(
                           cancellationToken: ct)
                       .ConfigureAwait(false)
-                      ?? throw new InvalidOperationException("assess-handwriting returned no content.");
+                      ?? throw new InvalidOperationException($"{FunctionName} returned no content.");
 
         timer.Stop();
         Trace.WriteLine(
-            $"assess-handwriting (school test): {jpegImages.Count} images, "
-            + $"{(questions is null ? "total-score" : "per-word")} read in {timer.ElapsedMilliseconds}ms");
+            $"{FunctionName} (school test): {jpegImages.Count} images, "
+            + $"{(request.Words is null ? "total-score" : "per-word")} read in {timer.ElapsedMilliseconds}ms");
 
-        // A missing score confidence reads as none. Each word with missing confidence reads as low
-        // and needs parent review, as do low and medium; high or any other string does not. The
-        // stable sort orders words by ordinal whatever order the reply used, and keeps reply order
-        // among duplicate ordinals.
-        return new SchoolTestReading(
-            payload.MarksAwarded,
-            payload.MarksTotal,
-            payload.ScoreConfidence ?? "none",
-            (payload.Words ?? [])
-                .Select(static w => new SchoolTestWordReading(
-                    w.Ordinal,
-                    w.IsCorrect,
-                    w.Transcription ?? string.Empty,
-                    w.Confidence ?? "low",
-                    NeedsParentReview: w.Confidence is "low" or "medium" or null))
-                .OrderBy(static w => w.Ordinal)
-                .ToList()
-                .AsReadOnly(),
-            (payload.Notes ?? string.Empty).Trim());
+        return payload.ToReading();
     }
 
     private sealed class ReadSchoolTestRequest
@@ -108,6 +76,30 @@
         public List<ImageDto>? Images { get; set; }
 
         public List<WordDto>? Words { get; set; }
+
+        // Unlike the handwriting request, this shape carries no mode, word id or pinyin. Ordinals
+        // are 1-based list positions, so words [cat, dog] become questions 1 and 2. A null or
+        // empty list leaves Words null, which the trace reports as a total-score read.
+        public static ReadSchoolTestRequest Create(
+            string? language,
+            IReadOnlyList<byte[]> jpegImages,
+            IReadOnlyList<SpellingWord>? words)
+        {
+            var questions = words is { Count: > 0 }
+                ? words.Select(static (w, i) => new WordDto { Ordinal = i + 1, Text = w.WordText }).ToList()
+                : null;
+
+            return new ReadSchoolTestRequest
+            {
+                Language = language,
+                Images = [.. jpegImages.Select(static jpeg => new ImageDto
+                {
+                    Data = Convert.ToBase64String(jpeg),
+                    MediaType = "image/jpeg",
+                })],
+                Words = questions,
+            };
+        }
     }
 
     private sealed class ImageDto
@@ -135,6 +127,19 @@
         public List<WordReadingDto>? Words { get; set; }
 
         public string? Notes { get; set; }
+
+        // A missing score confidence reads as none. The stable sort orders words by ordinal
+        // whatever order the reply used, and keeps reply order among duplicate ordinals.
+        public SchoolTestReading ToReading() => new(
+            MarksAwarded,
+            MarksTotal,
+            ScoreConfidence ?? "none",
+            (Words ?? [])
+                .Select(static w => w.ToReading())
+                .OrderBy(static w => w.Ordinal)
+                .ToList()
+                .AsReadOnly(),
+            (Notes ?? string.Empty).Trim());
     }
 
     private sealed class WordReadingDto
@@ -146,5 +151,19 @@
         public string? Transcription { get; set; }
 
         public string? Confidence { get; set; }
+
+        // Missing confidence reads as low. Low and medium need parent review; high or any other
+        // string does not.
+        public SchoolTestWordReading ToReading()
+        {
+            var confidence = Confidence ?? "low";
+
+            return new SchoolTestWordReading(
+                Ordinal,
+                IsCorrect,
+                Transcription ?? string.Empty,
+                confidence,
+                NeedsParentReview: confidence is "low" or "medium");
+        }
     }
 }
